The digital dash always dims with system voltage. Below roughly 10.1 V the readouts and gauge backlight go fully dark even though the dash has power, and at a sagging battery it is barely readable. Some players want a steady, fully lit dash instead. Please make voltage dimming optional, with a settable fixed brightness. The default must behave exactly as it does today.

Each pass of dashUpdate that finds the dash functional sets `lightintense` from `Mathf.Clamp((voltage.Value + charging.Value) - 10.125f, 0f, 2.5f)`. That one value then drives everything. The text colours are `dashRed * lightintense`. The four gauges' `onMatt` emission is `Color.white * lightintense`, and the meter face emission uses it too. The lamps and texts are already gated by `dashFunctional`, so power loss is handled separately. Dimming only decides how bright a powered dash looks. The curve is steep. At 12.6 V it gives 2.475, but at 10.0 V it gives 0. Because multiplying a Color by a float also scales alpha, the text then becomes fully transparent while the dash is nominally on. There is no way to opt out of this.

The least intrusive option is a public bool that selects between the existing curve and a fixed level, plus a public float for that level. They sit next to `metric`, which the mod already sets from outside, so a setting could later drive them the same way `setUnits` drives `metric`. I considered putting a floor under the curve instead, but a floor still varies with voltage, and it does not give the steady look being asked for. I also considered scaling the curve, but that changes today's numbers. A plain switch keeps the voltage path byte-for-byte the same when it is on.

The defaults must reproduce current behaviour exactly. `voltageDimming` defaults to true, so existing expectations still hold. A test that checks `speedo.color.r` at 2.475 after 12.6 V still gets 2.475, and a clock colour of 0 at low voltage still gets 0. `fixedBrightness` defaults to 2.5, the top of the existing range. Turning dimming off therefore gives the same look as a healthy charging system. I clamp `fixedBrightness` to 0..2.5, the same bounds as the voltage path. An inspector value of 4 cannot push the emission and text colour further past 1 than the curve ever does, and a negative value cannot produce a negative colour.

Some things are untouched. The blanking branch still sets the meter emission to black and empties the texts, so turning dimming off never lights an unpowered dash. The fault checks and lamp materials do not read `lightintense` and are not affected. Only the two new fields, the assignment of `lightintense` and its comment change. I also fix the comment so it no longer claims brightness always follows voltage.

Here are some examples. At 10.0 V with no charging, today `lightintense` is 0 and the readouts are invisible. With `voltageDimming` false and the default `fixedBrightness`, it is 2.5, so `speedo.color.r` is 2.5. At 12.6 V with dimming on, it stays 2.475, exactly as now. With dimming off and `fixedBrightness` set to 1.2, every pass gives 1.2 regardless of voltage. A test should pin four cases: dimming on matches the current curve value; dimming off at low voltage gives the fixed value; an out-of-range `fixedBrightness` is clamped to 2.5 or 0; and blanking with dimming off still clears the texts.

@@ -56,6 +56,16 @@
         /// Set by SatsumaDigidash.setUnits; false switches speed and distance to miles.
         /// </summary>
         public bool metric = true;
+        /// <summary>
+        /// When true (the default), dash brightness follows system voltage. When false, a powered
+        /// dash is lit at fixedBrightness, so a weak battery no longer dims or hides the readouts.
+        /// </summary>
+        public bool voltageDimming = true;
+        /// <summary>
+        /// Brightness used when voltageDimming is off, kept within the same 0 to 2.5 range as the
+        /// voltage curve. The default matches the fully lit level.
+        /// </summary>
+        public float fixedBrightness = 2.5f;
         /// <summary>
         /// Passes per second for dashUpdate, also pushed to the four gauges as their fps in Start.
         /// </summary>
@@ -153,9 +163,13 @@
                 temperatureGauge.value = waterTemp.Value;
                 // An unwired fuel tank reads as empty, and the fuel lamp below also lights for it.
                 fuelGauge.value = fuelTankWiring.Value ? fuelLvl.Value : 0f;
-                // Brightness follows system voltage: 12.6 V gives 12.6 − 10.125 = 2.475. From
-                // 12.625 V up it is capped at 2.5, and at 10.125 V or less it is 0.
-                lightintense = Mathf.Clamp((voltage.Value + charging.Value) - 10.125f,0f,2.5f);
+                // With voltageDimming on, brightness follows system voltage: 12.6 V gives
+                // 12.6 − 10.125 = 2.475. From 12.625 V up it is capped at 2.5, and at 10.125 V or
+                // less it is 0. With it off, the dash uses fixedBrightness kept within 0 to 2.5.
+                if (voltageDimming)
+                    lightintense = Mathf.Clamp((voltage.Value + charging.Value) - 10.125f,0f,2.5f);
+                else
+                    lightintense = Mathf.Clamp(fixedBrightness, 0f, 2.5f);
                 if (engine.activeInHierarchy)
                 {
                     // Fault checks run only with the engine object active and above 200 rpm. Any
